The order-editing window only works at the size it opens with. When a cashier enlarges it, the item grid, amounts and buttons stay put and the rest is empty space. Even at the default size, the booking code caption is cut off at the left edge and the subtotal caption runs under the discount box.

Make the window use its space: nothing clipped or overlapping, fields and buttons widening, the grid taking the remaining room with extra width going to the dish name, and a sensible minimum size. Tab order stays, except that the VIP box may follow the amounts.

The window is laid out entirely with fixed coordinates. Every caption, field and button has its own Location and Size, all of them are direct children of the form, and the layout lines set no Anchor or Dock. The form opens with a client area of 800 by 528, and the coordinates make sense only for that one size.

Two faults follow from the numbers even before anybody resizes. The caption lbl_bookingCodeInput sits at x = -12, so its first 12 pixels are outside the form. The discountBox starts at 520 and is 60 wide, so it ends at 580, while lbl_subtotalBox starts at 568. Those two overlap by 12 pixels, and since the box is added to the form earlier it lies in front and covers the start of the caption.

Moving those two captions would be the smallest cure, but it would leave the larger weakness. The grid is where the cashier actually works, and it is fixed at 776 by 300. Take a client area of 1366 by 728: today the grid is still 776 by 300 in the upper left, the payment button still sits at 662, 486, and everything to the right of and below them is blank.

Anchoring the existing controls directly to the form is the next option I consider. It works for the grid, but not for a row of several fields: if each is anchored to both sides they grow into each other, and if only the last one is, it takes all the extra width. The row of six buttons has the same problem. What I need is proportional sharing, and TableLayoutPanel gives that with nothing beyond Windows Forms itself.

So I split the window into three bands around the grid. headerPanel docks to the top and holds the table, booking and customer fields. summaryPanel holds the amounts and buttonPanel holds the actions, both docked to the bottom. The grid gets Dock set to Fill and takes what is left. Padding on the form keeps the 12 pixel side margins that the grid has now.

The header has eight columns: four caption columns of 80 pixels and four field columns sharing the rest equally. Its first row has only three pairs, so txtmanv spans the last three columns instead of leaving a hole. At the opening size the panel is 776 wide, which gives each field column 114 pixels and each field about 108 after the usual margins. The booking caption now starts inside the form, and the discount box and the subtotal caption are in different cells, so they cannot meet at any width.

The amounts use three pairs with 88 pixel captions. The free cell above txttong_khachtra goes to vipCheckBox, which is where it is today: both currently start at x = 600. The buttons go into six equal columns over two rows, with payment alone in the last column of the second row, so the familiar arrangement survives. At 776 pixels a button comes out at about 123 by 30, against 122 by 30 now.

For the fields and captions I use Anchor left and right, not Dock. In a table cell that stretches the width and leaves the control centred vertically at its own height, which suits single-line boxes in a 30 pixel row. Their Size lines therefore stay for the height, while the width comes from the column. Buttons should fill their cell, so they use Dock and need no Size.

The vertical sums work out at the default size. With 6 pixels of padding above and below, 60 for the header, 60 for the amounts and 72 for the buttons, the grid is left with 324 of the 528 pixels, slightly more than its present 300. In the 1366 by 728 example it becomes 1342 by 524, and each header field grows to about 249 pixels.

A wider grid helps only if its columns use the width. ColumnTenMonAn holds the dish name, the text most likely to be long, so I give it AutoSizeMode Fill with a MinimumWidth of 100. When the other columns leave room it takes the surplus, and when they do not it stays at 100, the standard column width, and the grid scrolls sideways.

Docking depends on the order in which controls are added, because Windows Forms docks from the last child to the first. The grid must be added first so that it is docked last and receives the remainder. buttonPanel must come after summaryPanel so that it claims the very bottom. The panels also get their own SuspendLayout and ResumeLayout, plus a PerformLayout, so that the cells are placed even if the docked size happens to equal the initial one.

Containers affect keyboard order, since TabIndex is compared only among siblings. I give headerPanel 0, summaryPanel 7 and buttonPanel 21, while the grid keeps 12. That preserves table fields, then amounts, then grid, then buttons. The one difference is vipCheckBox: its 20 used to place it after the grid, and now it is simply the last stop within the amounts. It is part of the discount figures, so I accept that over moving it away from them.

A MinimumSize of 800 by 528 stops the user from squeezing the bands together. It applies to the outer window, so it does not force the opening size upwards. For callers nothing changes: several table-map screens construct this form and fill cmbban before showing it, and cmbban remains the same public field, only with a different parent. What still has to be checked is whether any code walks the form's direct Controls collection or sets positions on these controls, since it would now meet the panels first.

A test can build the form without showing data, set the client size to 800 by 528 and then to 1366 by 728, and perform layout. It should pin down that no two controls within a panel intersect, that no caption has a negative left edge, that the grid grows in both directions, and that buttonPanel stays below summaryPanel. Stepping through GetNextControl should confirm that the tab sequence starts at cmbban, visits vipCheckBox after txttong_khachtra, and reaches the grid before btnThemMon.

@@ -34,6 +34,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.dataGrid = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.headerPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.summaryPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.TableLayoutPanel();
             this.ColumnMaDatBan = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnAutoID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnMaMonAn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -83,15 +86,52 @@
             this.btnThanhToanHD = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.gridContextMenu.SuspendLayout();
+            this.headerPanel.SuspendLayout();
+            this.summaryPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // headerPanel
+            // 
+            this.headerPanel.ColumnCount = 8;
+            this.headerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.headerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.headerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.headerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.headerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.headerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.headerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.headerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.headerPanel.Controls.Add(this.lblban, 0, 0);
+            this.headerPanel.Controls.Add(this.cmbban, 1, 0);
+            this.headerPanel.Controls.Add(this.lbl_txtmadatban, 2, 0);
+            this.headerPanel.Controls.Add(this.txtmadatban, 3, 0);
+            this.headerPanel.Controls.Add(this.lbl_txtmanv, 4, 0);
+            this.headerPanel.Controls.Add(this.txtmanv, 5, 0);
+            this.headerPanel.Controls.Add(this.lbl_bookingCodeInput, 0, 1);
+            this.headerPanel.Controls.Add(this.bookingCodeInput, 1, 1);
+            this.headerPanel.Controls.Add(this.lbl_customerNameBox, 2, 1);
+            this.headerPanel.Controls.Add(this.customerNameBox, 3, 1);
+            this.headerPanel.Controls.Add(this.lbl_discountBox, 4, 1);
+            this.headerPanel.Controls.Add(this.discountBox, 5, 1);
+            this.headerPanel.Controls.Add(this.lbl_subtotalBox, 6, 1);
+            this.headerPanel.Controls.Add(this.subtotalBox, 7, 1);
+            this.headerPanel.SetColumnSpan(this.txtmanv, 3);
+            this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headerPanel.Name = "headerPanel";
+            this.headerPanel.RowCount = 2;
+            this.headerPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.headerPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.headerPanel.Size = new System.Drawing.Size(776, 60);
+            this.headerPanel.TabIndex = 0;
+            // 
             // lblban, cmbban
             // 
-            this.lblban.Location = new System.Drawing.Point(12, 12);
+            this.lblban.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblban.Name = "lblban";
             this.lblban.Size = new System.Drawing.Size(60, 23);
             this.lblban.Text = "Bàn";
-            this.cmbban.Location = new System.Drawing.Point(80, 12);
+            this.cmbban.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbban.Name = "cmbban";
             this.cmbban.Size = new System.Drawing.Size(120, 21);
             this.cmbban.TabIndex = 0;
@@ -99,11 +139,11 @@
             // 
             // txtmadatban
             // 
-            this.lbl_txtmadatban.Location = new System.Drawing.Point(208, 12);
+            this.lbl_txtmadatban.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_txtmadatban.Name = "lbl_txtmadatban";
             this.lbl_txtmadatban.Size = new System.Drawing.Size(88, 23);
             this.lbl_txtmadatban.Text = "Mã đặt bàn";
-            this.txtmadatban.Location = new System.Drawing.Point(300, 12);
+            this.txtmadatban.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtmadatban.Name = "txtmadatban";
             this.txtmadatban.ReadOnly = true;
             this.txtmadatban.Size = new System.Drawing.Size(120, 20);
@@ -111,11 +151,11 @@
             // 
             // txtmanv
             // 
-            this.lbl_txtmanv.Location = new System.Drawing.Point(428, 12);
+            this.lbl_txtmanv.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_txtmanv.Name = "lbl_txtmanv";
             this.lbl_txtmanv.Size = new System.Drawing.Size(88, 23);
             this.lbl_txtmanv.Text = "Nhân viên";
-            this.txtmanv.Location = new System.Drawing.Point(520, 12);
+            this.txtmanv.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtmanv.Name = "txtmanv";
             this.txtmanv.ReadOnly = true;
             this.txtmanv.Size = new System.Drawing.Size(140, 20);
@@ -123,22 +163,22 @@
             // 
             // bookingCodeInput
             // 
-            this.lbl_bookingCodeInput.Location = new System.Drawing.Point(-12, 42);
+            this.lbl_bookingCodeInput.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_bookingCodeInput.Name = "lbl_bookingCodeInput";
             this.lbl_bookingCodeInput.Size = new System.Drawing.Size(88, 23);
             this.lbl_bookingCodeInput.Text = "Mã booking";
-            this.bookingCodeInput.Location = new System.Drawing.Point(80, 42);
+            this.bookingCodeInput.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.bookingCodeInput.Name = "bookingCodeInput";
             this.bookingCodeInput.Size = new System.Drawing.Size(120, 20);
             this.bookingCodeInput.TabIndex = 3;
             // 
             // customerNameBox
             // 
-            this.lbl_customerNameBox.Location = new System.Drawing.Point(208, 42);
+            this.lbl_customerNameBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_customerNameBox.Name = "lbl_customerNameBox";
             this.lbl_customerNameBox.Size = new System.Drawing.Size(88, 23);
             this.lbl_customerNameBox.Text = "Khách hàng";
-            this.customerNameBox.Location = new System.Drawing.Point(300, 42);
+            this.customerNameBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.customerNameBox.Name = "customerNameBox";
             this.customerNameBox.ReadOnly = true;
             this.customerNameBox.Size = new System.Drawing.Size(120, 20);
@@ -146,11 +186,11 @@
             // 
             // discountBox
             // 
-            this.lbl_discountBox.Location = new System.Drawing.Point(428, 42);
+            this.lbl_discountBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_discountBox.Name = "lbl_discountBox";
             this.lbl_discountBox.Size = new System.Drawing.Size(88, 23);
             this.lbl_discountBox.Text = "Giảm giá";
-            this.discountBox.Location = new System.Drawing.Point(520, 42);
+            this.discountBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.discountBox.Name = "discountBox";
             this.discountBox.ReadOnly = true;
             this.discountBox.Size = new System.Drawing.Size(60, 20);
@@ -158,11 +198,11 @@
             // 
             // subtotalBox
             // 
-            this.lbl_subtotalBox.Location = new System.Drawing.Point(568, 42);
+            this.lbl_subtotalBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_subtotalBox.Name = "lbl_subtotalBox";
             this.lbl_subtotalBox.Size = new System.Drawing.Size(88, 23);
             this.lbl_subtotalBox.Text = "Tạm tính";
-            this.subtotalBox.Location = new System.Drawing.Point(660, 42);
+            this.subtotalBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.subtotalBox.Name = "subtotalBox";
             this.subtotalBox.ReadOnly = true;
             this.subtotalBox.Size = new System.Drawing.Size(100, 20);
@@ -170,11 +210,11 @@
             // 
             // vatInputBox
             // 
-            this.lbl_vatInputBox.Location = new System.Drawing.Point(8, 382);
+            this.lbl_vatInputBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_vatInputBox.Name = "lbl_vatInputBox";
             this.lbl_vatInputBox.Size = new System.Drawing.Size(88, 23);
             this.lbl_vatInputBox.Text = "Tiền VAT";
-            this.vatInputBox.Location = new System.Drawing.Point(100, 382);
+            this.vatInputBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.vatInputBox.Name = "vatInputBox";
             this.vatInputBox.ReadOnly = true;
             this.vatInputBox.Size = new System.Drawing.Size(120, 20);
@@ -182,11 +222,11 @@
             // 
             // txttongtien_vat_pv
             // 
-            this.lbl_txttongtien_vat_pv.Location = new System.Drawing.Point(248, 382);
+            this.lbl_txttongtien_vat_pv.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_txttongtien_vat_pv.Name = "lbl_txttongtien_vat_pv";
             this.lbl_txttongtien_vat_pv.Size = new System.Drawing.Size(88, 23);
             this.lbl_txttongtien_vat_pv.Text = "Tổng tiền";
-            this.txttongtien_vat_pv.Location = new System.Drawing.Point(340, 382);
+            this.txttongtien_vat_pv.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txttongtien_vat_pv.Name = "txttongtien_vat_pv";
             this.txttongtien_vat_pv.ReadOnly = true;
             this.txttongtien_vat_pv.Size = new System.Drawing.Size(140, 20);
@@ -194,22 +234,22 @@
             // 
             // txtphantram_giamgia
             // 
-            this.lbl_txtphantram_giamgia.Location = new System.Drawing.Point(8, 412);
+            this.lbl_txtphantram_giamgia.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_txtphantram_giamgia.Name = "lbl_txtphantram_giamgia";
             this.lbl_txtphantram_giamgia.Size = new System.Drawing.Size(88, 23);
             this.lbl_txtphantram_giamgia.Text = "% giảm giá";
-            this.txtphantram_giamgia.Location = new System.Drawing.Point(100, 412);
+            this.txtphantram_giamgia.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtphantram_giamgia.Name = "txtphantram_giamgia";
             this.txtphantram_giamgia.Size = new System.Drawing.Size(120, 20);
             this.txtphantram_giamgia.TabIndex = 9;
             // 
             // txtthanhtien_dagiamgia
             // 
-            this.lbl_txtthanhtien_dagiamgia.Location = new System.Drawing.Point(248, 412);
+            this.lbl_txtthanhtien_dagiamgia.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_txtthanhtien_dagiamgia.Name = "lbl_txtthanhtien_dagiamgia";
             this.lbl_txtthanhtien_dagiamgia.Size = new System.Drawing.Size(88, 23);
             this.lbl_txtthanhtien_dagiamgia.Text = "Đã giảm giá";
-            this.txtthanhtien_dagiamgia.Location = new System.Drawing.Point(340, 412);
+            this.txtthanhtien_dagiamgia.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtthanhtien_dagiamgia.Name = "txtthanhtien_dagiamgia";
             this.txtthanhtien_dagiamgia.ReadOnly = true;
             this.txtthanhtien_dagiamgia.Size = new System.Drawing.Size(140, 20);
@@ -217,11 +257,11 @@
             // 
             // txttong_khachtra
             // 
-            this.lbl_txttong_khachtra.Location = new System.Drawing.Point(508, 412);
+            this.lbl_txttong_khachtra.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbl_txttong_khachtra.Name = "lbl_txttong_khachtra";
             this.lbl_txttong_khachtra.Size = new System.Drawing.Size(88, 23);
             this.lbl_txttong_khachtra.Text = "Khách trả";
-            this.txttong_khachtra.Location = new System.Drawing.Point(600, 412);
+            this.txttong_khachtra.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txttong_khachtra.Name = "txttong_khachtra";
             this.txttong_khachtra.ReadOnly = true;
             this.txttong_khachtra.Size = new System.Drawing.Size(140, 20);
@@ -234,12 +274,40 @@
             // 
             // vipCheckBox
             // 
-            this.vipCheckBox.Location = new System.Drawing.Point(600, 382);
+            this.vipCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.vipCheckBox.Name = "vipCheckBox";
             this.vipCheckBox.Size = new System.Drawing.Size(160, 23);
             this.vipCheckBox.TabIndex = 20;
             this.vipCheckBox.Text = "Giảm giá thẻ VIP";
             this.vipCheckBox.Click += new System.EventHandler(this.feban_thevip_giamgia_enabled_Click);
+            // 
+            // summaryPanel
+            // 
+            this.summaryPanel.ColumnCount = 6;
+            this.summaryPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 88F));
+            this.summaryPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.summaryPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 88F));
+            this.summaryPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.summaryPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 88F));
+            this.summaryPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.summaryPanel.Controls.Add(this.lbl_vatInputBox, 0, 0);
+            this.summaryPanel.Controls.Add(this.vatInputBox, 1, 0);
+            this.summaryPanel.Controls.Add(this.lbl_txttongtien_vat_pv, 2, 0);
+            this.summaryPanel.Controls.Add(this.txttongtien_vat_pv, 3, 0);
+            this.summaryPanel.Controls.Add(this.vipCheckBox, 5, 0);
+            this.summaryPanel.Controls.Add(this.lbl_txtphantram_giamgia, 0, 1);
+            this.summaryPanel.Controls.Add(this.txtphantram_giamgia, 1, 1);
+            this.summaryPanel.Controls.Add(this.lbl_txtthanhtien_dagiamgia, 2, 1);
+            this.summaryPanel.Controls.Add(this.txtthanhtien_dagiamgia, 3, 1);
+            this.summaryPanel.Controls.Add(this.lbl_txttong_khachtra, 4, 1);
+            this.summaryPanel.Controls.Add(this.txttong_khachtra, 5, 1);
+            this.summaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryPanel.Name = "summaryPanel";
+            this.summaryPanel.RowCount = 2;
+            this.summaryPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.summaryPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.summaryPanel.Size = new System.Drawing.Size(776, 60);
+            this.summaryPanel.TabIndex = 7;
             // 
             // dataGrid
             // 
@@ -259,10 +327,9 @@
             this.ColumnTinhPV,
             this.ColumnThanhTienChuaThue,
             this.ColumnThanhTien});
-            this.dataGrid.Location = new System.Drawing.Point(12, 72);
+            this.dataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGrid.MultiSelect = false;
             this.dataGrid.Name = "dataGrid";
-            this.dataGrid.Size = new System.Drawing.Size(776, 300);
             this.dataGrid.TabIndex = 12;
             this.dataGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_CellEndEdit);
             this.dataGrid.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.createWindowsFromTabGrid);
@@ -283,6 +350,8 @@
             this.ColumnMaMonAn.ReadOnly = true;
             this.ColumnTenMonAn.DataPropertyName = "tenmonan";
             this.ColumnTenMonAn.HeaderText = "Tên món";
+            this.ColumnTenMonAn.MinimumWidth = 100;
+            this.ColumnTenMonAn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.ColumnTenMonAn.Name = "ColumnTenMonAn";
             this.ColumnTenMonAn.ReadOnly = true;
             this.ColumnSoLuong.DataPropertyName = "soluong";
@@ -332,103 +401,93 @@
             // 
             // btnThemMon
             // 
-            this.btnThemMon.Location = new System.Drawing.Point(12, 450);
+            this.btnThemMon.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnThemMon.Name = "btnThemMon";
-            this.btnThemMon.Size = new System.Drawing.Size(122, 30);
             this.btnThemMon.TabIndex = 21;
             this.btnThemMon.Text = "Thêm món";
             this.btnThemMon.Click += new System.EventHandler(this.BookingButton1_Click);
             // 
             // btnInTamTinh
             // 
-            this.btnInTamTinh.Location = new System.Drawing.Point(142, 450);
+            this.btnInTamTinh.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnInTamTinh.Name = "btnInTamTinh";
-            this.btnInTamTinh.Size = new System.Drawing.Size(122, 30);
             this.btnInTamTinh.TabIndex = 22;
             this.btnInTamTinh.Text = "In tạm tính";
             this.btnInTamTinh.Click += new System.EventHandler(this.BookingButton2_Click);
             // 
             // btnTheVip
             // 
-            this.btnTheVip.Location = new System.Drawing.Point(272, 450);
+            this.btnTheVip.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnTheVip.Name = "btnTheVip";
-            this.btnTheVip.Size = new System.Drawing.Size(122, 30);
             this.btnTheVip.TabIndex = 23;
             this.btnTheVip.Text = "Thẻ VIP";
             this.btnTheVip.Click += new System.EventHandler(this.OpenVipCard_Click);
             // 
             // btnXacNhan
             // 
-            this.btnXacNhan.Location = new System.Drawing.Point(402, 450);
+            this.btnXacNhan.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnXacNhan.Name = "btnXacNhan";
-            this.btnXacNhan.Size = new System.Drawing.Size(122, 30);
             this.btnXacNhan.TabIndex = 24;
             this.btnXacNhan.Text = "Nhân viên xác nhận";
             this.btnXacNhan.Click += new System.EventHandler(this.OpenStaffConfirmation_Click);
             // 
             // btnNuocChuaBep
             // 
-            this.btnNuocChuaBep.Location = new System.Drawing.Point(532, 450);
+            this.btnNuocChuaBep.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnNuocChuaBep.Name = "btnNuocChuaBep";
-            this.btnNuocChuaBep.Size = new System.Drawing.Size(122, 30);
             this.btnNuocChuaBep.TabIndex = 25;
             this.btnNuocChuaBep.Text = "Món chưa gửi bếp";
             this.btnNuocChuaBep.Click += new System.EventHandler(this.btnXoa_NuocChuaBep_Click);
             // 
             // btnLamMoi
             // 
-            this.btnLamMoi.Location = new System.Drawing.Point(662, 450);
+            this.btnLamMoi.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnLamMoi.Name = "btnLamMoi";
-            this.btnLamMoi.Size = new System.Drawing.Size(122, 30);
             this.btnLamMoi.TabIndex = 26;
             this.btnLamMoi.Text = "Làm mới";
             this.btnLamMoi.Click += new System.EventHandler(this.RefreshButton_Click);
             // 
             // btnThanhToanHD
             // 
-            this.btnThanhToanHD.Location = new System.Drawing.Point(662, 486);
+            this.btnThanhToanHD.Dock = System.Windows.Forms.DockStyle.Fill;
             this.btnThanhToanHD.Name = "btnThanhToanHD";
-            this.btnThanhToanHD.Size = new System.Drawing.Size(122, 30);
             this.btnThanhToanHD.TabIndex = 27;
             this.btnThanhToanHD.Text = "Thanh toán";
             this.btnThanhToanHD.Click += new System.EventHandler(this.btnThanhToanHD_Click);
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.ColumnCount = 6;
+            this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66F));
+            this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66F));
+            this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66F));
+            this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66F));
+            this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66F));
+            this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66F));
+            this.buttonPanel.Controls.Add(this.btnThemMon, 0, 0);
+            this.buttonPanel.Controls.Add(this.btnInTamTinh, 1, 0);
+            this.buttonPanel.Controls.Add(this.btnTheVip, 2, 0);
+            this.buttonPanel.Controls.Add(this.btnXacNhan, 3, 0);
+            this.buttonPanel.Controls.Add(this.btnNuocChuaBep, 4, 0);
+            this.buttonPanel.Controls.Add(this.btnLamMoi, 5, 0);
+            this.buttonPanel.Controls.Add(this.btnThanhToanHD, 5, 1);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.RowCount = 2;
+            this.buttonPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+            this.buttonPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+            this.buttonPanel.Size = new System.Drawing.Size(776, 72);
+            this.buttonPanel.TabIndex = 21;
+            // 
             // frmdatban_cashier_sua_main
             // 
             this.ClientSize = new System.Drawing.Size(800, 528);
             this.Controls.Add(this.dataGrid);
-            this.Controls.Add(this.lblban);
-            this.Controls.Add(this.cmbban);
-            this.Controls.Add(this.lbl_txtmadatban);
-            this.Controls.Add(this.txtmadatban);
-            this.Controls.Add(this.lbl_txtmanv);
-            this.Controls.Add(this.txtmanv);
-            this.Controls.Add(this.lbl_bookingCodeInput);
-            this.Controls.Add(this.bookingCodeInput);
-            this.Controls.Add(this.lbl_customerNameBox);
-            this.Controls.Add(this.customerNameBox);
-            this.Controls.Add(this.lbl_discountBox);
-            this.Controls.Add(this.discountBox);
-            this.Controls.Add(this.lbl_subtotalBox);
-            this.Controls.Add(this.subtotalBox);
-            this.Controls.Add(this.lbl_vatInputBox);
-            this.Controls.Add(this.vatInputBox);
-            this.Controls.Add(this.lbl_txttongtien_vat_pv);
-            this.Controls.Add(this.txttongtien_vat_pv);
-            this.Controls.Add(this.lbl_txtphantram_giamgia);
-            this.Controls.Add(this.txtphantram_giamgia);
-            this.Controls.Add(this.lbl_txtthanhtien_dagiamgia);
-            this.Controls.Add(this.txtthanhtien_dagiamgia);
-            this.Controls.Add(this.lbl_txttong_khachtra);
-            this.Controls.Add(this.txttong_khachtra);
-            this.Controls.Add(this.vipCheckBox);
-            this.Controls.Add(this.btnThemMon);
-            this.Controls.Add(this.btnInTamTinh);
-            this.Controls.Add(this.btnTheVip);
-            this.Controls.Add(this.btnXacNhan);
-            this.Controls.Add(this.btnNuocChuaBep);
-            this.Controls.Add(this.btnLamMoi);
-            this.Controls.Add(this.btnThanhToanHD);
+            this.Controls.Add(this.headerPanel);
+            this.Controls.Add(this.summaryPanel);
+            this.Controls.Add(this.buttonPanel);
+            this.MinimumSize = new System.Drawing.Size(800, 528);
+            this.Padding = new System.Windows.Forms.Padding(12, 6, 12, 6);
             this.KeyPreview = true;
             this.Name = "frmdatban_cashier_sua_main";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -437,7 +496,14 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NewsKeys);
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
             this.gridContextMenu.ResumeLayout(false);
+            this.headerPanel.ResumeLayout(false);
+            this.headerPanel.PerformLayout();
+            this.summaryPanel.ResumeLayout(false);
+            this.summaryPanel.PerformLayout();
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnMaDatBan;
@@ -455,6 +521,9 @@
         private System.Windows.Forms.ContextMenuStrip gridContextMenu;
         private System.Windows.Forms.ToolStripMenuItem mnuTachMon;
         private System.Windows.Forms.ToolStripMenuItem mnuGopMon;
+        private System.Windows.Forms.TableLayoutPanel headerPanel;
+        private System.Windows.Forms.TableLayoutPanel summaryPanel;
+        private System.Windows.Forms.TableLayoutPanel buttonPanel;
         private DevComponents.DotNetBar.LabelX lblban;
         public DevComponents.DotNetBar.Controls.ComboBoxEx cmbban;
         private DevComponents.DotNetBar.LabelX lbl_txtmadatban;
